A card appearance with no matching behaviour class is dropped silently, and one that fails while being applied stops the rest of the card's setup. Report each bad appearance with its name and card, skip it, and let the card's other appearances still apply.

Each listed appearance is turned into a class by name through CustomType.GetType, and the result goes into wantedTypes only when it is not null. A null result leaves no trace, so an appearance whose class was renamed or never written just doesn't show up, and whoever looks at the card has to guess why. The opposite case is noisy but equally unhelpful: any class with the right name is accepted, yet the later cast with "as CardAppearanceBehaviour" gives null for an unrelated class, and calling ApplyAppearance on that throws a null reference that names neither card nor appearance. An exception from a genuine ApplyAppearance also leaves the method, so the appearances after it are never applied, and probably the card's first render is lost too.

I want the name check where the type is resolved, because the appearance value is still at hand there and an unsuitable class never reaches AddComponent. Checking only for null after the cast would be too late, since an unrelated component could already be attached to the card. A missing class becomes a warning, because today it is harmless and such cards keep working; a class of the wrong kind becomes an error, because today it breaks the card. For failures in ApplyAppearance I catch around that single call, so the loop moves on to the next type. The full exception goes into the message so its stack trace is kept, and the card is passed as the log context.

Take a list of two appearances where the first has no class: today only the second is applied and nothing is logged; afterwards the second is still applied and one warning names the first. If both have classes and the first throws in ApplyAppearance, today the second is never applied and the exception reaches the caller; afterwards one error names the first class and the second is applied.

The visible difference for callers is that an exception from ApplyAppearance no longer reaches them. SelectableCard goes through base.SetInfo, so it probably benefits directly, while PixelSelectableCard has its own ApplyAppearanceBehaviours, and whether it calls the base version still has to be checked. A behaviour that fails halfway stays attached, which I accept, as undoing it could fail as well. Tests should pin down the warning for a missing class, the error for a class that is not a CardAppearanceBehaviour, and that an appearance listed after a throwing one is still applied.

@@ -202,7 +202,15 @@
             foreach (CardAppearanceBehaviour.Appearance appearance in appearances)
             {
                 Type type = CustomType.GetType("DiskCardGame", appearance.ToString());
-                if (type != null)
+                if (type == null)
+                {
+                    Debug.LogWarning("Appearance " + appearance + " of card " + this.Info + " has no behaviour class and is skipped.", this);
+                }
+                else if (!typeof(CardAppearanceBehaviour).IsAssignableFrom(type))
+                {
+                    Debug.LogError("Appearance " + appearance + " of card " + this.Info + " is skipped: " + type.FullName + " is not a CardAppearanceBehaviour.", this);
+                }
+                else
                 {
                     wantedTypes.Add(type);
                 }
@@ -222,7 +230,15 @@
                 {
                     behaviour = base.gameObject.AddComponent(type) as CardAppearanceBehaviour;
                 }
-                behaviour.ApplyAppearance();
+                // One broken appearance must not keep the others from being applied.
+                try
+                {
+                    behaviour.ApplyAppearance();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("Appearance " + type.Name + " of card " + this.Info + " could not be applied: " + exception, this);
+                }
             }
         }
 
